The attitude table for a lesson can only be built all at once. If one student's type changes during a lesson, the only way to get that student's row right is to rebuild the whole table. That also rerolls the random first value for every other student and throws away values the lesson may already rely on. We need a way to refresh a single student's row in an existing table. Other rows must stay untouched, and the refreshed row must match what a freshly built table would give that student.

The table comes from `TaidoSet`, which the lesson manager stores as `_seitoTaido`. For each student `i` it reads the type from `DateManger.SeitoKihon[i, 0]` and switches on the lesson number in `DateManger.JyugyouNow[1]`. For lessons 1 to 7 it fills columns 1 and 2 from the type and draws column 0 with `Random.Range(0, 20)`. For lesson 8 it writes the fixed row 0, 999999, 999999. The per-student work sits inside the loop, so nothing outside can run it for one student alone.

That is the gap. Suppose a student's type changes partway through a lesson and the caller wants the table to reflect it. The only option is to call `TaidoSet` again. That returns a brand-new array and draws a new column 0 for every student in lessons 1 to 7. Values that other students already had, and that the running lesson may already have acted on, get replaced for no reason.

My plan is to move the body of the loop into a private helper that fills row `i` of a given table for a given lesson number. `TaidoSet` keeps its allocation, its reading of `JyugyouNow[1]` and its loop, and calls the helper once per student. A new public method, `TaidoReset(int[,] taidoOnoff, int seitoNum)`, calls the same helper for one row of a table the caller already holds, using the current lesson number. The switch on the lesson and the switch on the type stay as they are, only moved, so the two paths cannot drift apart.

I considered a method that returns a fresh one-row array for a student. The caller would then have to copy it into `_seitoTaido` cell by cell. Updating the caller's table in place fits how the table is actually held. I also considered adding a lesson-number parameter to `TaidoSet`, but that answers a different question and still rerolls everyone.

One detail matters once a row can be rewritten instead of freshly allocated. `TaidoSet`'s own comment relies on new array entries defaulting to zero. A lesson number outside 1 to 8 returns all zeros, and an unknown type leaves columns 1 and 2 at zero, only because nothing ever writes to them. In a reused table those cells hold whatever the earlier build left there. So the helper first clears all `_taidoMax` columns of the row before the switches run. For a fresh table this costs nothing and changes nothing. For a reset it makes the row equal to what a new table would hold.

An example shows the difference. A student of type 3 in lesson 2 gets the row r, 7, 4, with r between 0 and 19. If the type later becomes 8, `TaidoReset` turns that row into r', 3, 2, and every other row keeps its existing values, including its column 0. If the type instead becomes 9, which no case handles, the switch writes only column 0. Without the clearing step the row would read r', 7, 4, a stale mix. With it, the row reads r', 0, 0, exactly as `TaidoSet` would build it. If the lesson number in `JyugyouNow[1]` were 9, the reset row would be 0, 0, 0 rather than the old values.

Existing behaviour of `TaidoSet` does not move. It still returns a new `_seitoMax` by 3 array. It still reads the lesson number once before the loop. It still draws `Random.Range` once per student in the same order for lessons 1 to 7, and not at all for lesson 8. The random sequence a caller sees is therefore unchanged, and the line `_seitoTaido = DateTaido.TaidoSet();` gets the same result it gets today.

`TaidoReset` reads `JyugyouNow[1]` at the time it is called, not the lesson the table was built for. If the lesson has advanced since the table was made, the refreshed row follows the new lesson while the other rows still follow the old one. That is the natural reading of "refresh to current data", and I will say so in the method's summary. I am not adding explicit bounds checks. A `seitoNum` outside the table, or outside `SeitoKihon`, already fails with the runtime's index exception on the first out-of-range array access. That is clear enough and matches how the rest of the file treats indices.

The helper keeps the parameter names `taidoOnoff`, `i` and `_num` that the moved code already uses, so the switch bodies need no renaming. Their existing indentation stays as it is. The helper's closing brace reuses the line that used to close the loop. The comments inside the switches stay true. The one about column 0 being set for every student, including unknown types, holds for the reset path as well. The one saying lesson 8 gives every student the same fixed row is also unaffected. I will put the note about clearing at the top of the helper, where the reason for the loop is obvious. I will also extend the file's header comment so it mentions that a single row can be rebuilt.

A test should build a table with `TaidoSet` for a lesson between 1 and 7. It should then change one student's type in `SeitoKihon`, call `TaidoReset` for that index, and check four things. All other rows must be identical cell for cell, column 0 included. The reset row's columns 1 and 2 must match the new type's pair. Column 0 must lie between 0 and 19. The reset row must read 0, 0 in columns 1 and 2 when the new type is outside 1 to 8.

A second case should set the lesson to 8 and check that the reset row is 0, 999999, 999999. A third should use a lesson number outside 1 to 8 on a previously filled row and check that it comes back all zeros. That last case is the one that pins down the clearing step.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-student table for the current lesson: one row per student and three columns. Values
  * come from the lesson number in DateManger.JyugyouNow[1] and each student's type in
- * SeitoKihon[i,0].
+ * SeitoKihon[i,0]. A single student's row of an existing table can be rebuilt with TaidoReset
+ * without touching the other rows.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -25,6 +26,32 @@
 
             for (int i = 0; i < _seitoMax;i++)
             {
+                RowSet(taidoOnoff, i, _num);
+            }
+
+        return taidoOnoff;
+    }
+
+    /// <summary>
+    /// Rebuilds only row seitoNum of a table made by TaidoSet, from the current lesson number in
+    /// DateManger.JyugyouNow[1] and that student's current type. Other rows, including their
+    /// random column 0, are left exactly as they are.
+    /// </summary>
+    public static void TaidoReset(int[,] taidoOnoff, int seitoNum)
+    {
+            RowSet(taidoOnoff, seitoNum, DateManger.JyugyouNow[1]);
+    }
+
+    private static void RowSet(int[,] taidoOnoff, int i, int _num)
+    {
+                // The row is cleared first so a reused table gets the same values as a new one:
+                // a lesson number outside 1–8 leaves it all zeros, and an unknown type leaves
+                // columns 1 and 2 at zero.
+                for (int k = 0; k < _taidoMax; k++)
+                {
+                    taidoOnoff[i, k] = 0;
+                }
+
                 int _seaku = DateManger.SeitoKihon[i, 0];
 
                 switch (_num)
@@ -97,6 +124,4 @@
                 }
             }
         
-        return taidoOnoff;
-    }
 }
